In the local value store, the nullable boolean read and the nullable int read each spell out the same rule for a key that has no value, and differ only in the type they fetch. State that rule once, so the two cannot drift apart and another nullable type does not need its own copy. Results for stored and missing keys must stay exactly as they are.

The single-argument ReadBoolValue and ReadIntValue have the same body. Each takes the preferences into a local, asks Contains whether the key is there, returns null if it is not, and otherwise calls a typed getter with a throwaway default. The only real difference is GetBoolean(key, false) against GetInt(key, 0). The Contains check is the important part: the getters cannot say "nothing stored", they can only hand back the default, so a missing flag would look like false and a missing number like 0. A rule that matters this much should not live in two copies that have to be kept in step by hand.

I want one private generic method, ReadIfPresent, that owns the presence check and takes the typed read as a Func over ISharedPreferences. With T constrained to struct it can return T?, which fits both bool? and int?, and the compiler infers T from the lambda. This mirrors the Edit helper, which already takes the varying call as an Action over the editor, so the reading side gets the same shape as the writing side. I put the new method directly above Edit for that reason.

I considered calling the getter twice with different defaults and treating a disagreement as "missing", but that is more obscure than Contains and needs two defaults per type. Fetching an untyped value and casting it would also remove the duplication, but it would replace the typed getters with conversions of boxed Java values, which is a riskier change than this deserves. The ReadBoolValue overload with a defaultValue parameter stays out of it: it returns a plain bool, so it has no null case to share.

Take an int key that was never stored. Today Contains gives false and ReadIntValue returns null; afterwards ReadIfPresent makes the same check and returns null without running the lambda. With 0 stored, today's code passes the check and returns GetInt's 0, and the new code does too, so a stored zero remains distinct from a missing value. The boolean case runs the same way: a stored false comes back as false, a missing key as null. The preferences object is still obtained once per read and used for both the check and the fetch, because the helper passes its own local into the lambda. A key holding another type still reaches the same typed getter, so whatever that getter does with it is unchanged.

Both public signatures keep their names, parameters and return types, so the container registration as ILocalValueStoreService and the direct construction handed to ConfigurationService are unaffected. Func comes from the System namespace, as does the Action that Edit already uses, so no new import is needed. A test should pin down four reads: a missing key and a stored default value, for each of the two types, expecting null for the missing ones and false or 0 for the stored ones. Those are the cases a later slip in the shared method would blur.

@@ -40,12 +40,7 @@
 
         public bool? ReadBoolValue(string key)
         {
-            var preferences = Preferences;
-            if (!preferences.Contains(key))
-            {
-                return null;
-            }
-            return preferences.GetBoolean(key, false);
+            return ReadIfPresent(key, preferences => preferences.GetBoolean(key, false));
         }
 
         public bool ReadBoolValue(string key, bool defaultValue)
@@ -81,12 +76,7 @@
 
         public int? ReadIntValue(string key)
         {
-            var preferences = Preferences;
-            if (!preferences.Contains(key))
-            {
-                return null;
-            }
-            return preferences.GetInt(key, 0);
+            return ReadIfPresent(key, preferences => preferences.GetInt(key, 0));
         }
 
         public void RemoveValue(string key)
@@ -110,6 +100,19 @@
             return text == null ? new byte[1] : Convert.FromBase64String(text);
         }
 
+        /// <summary>
+        /// What the typed read gives for the key, or null if the key has no value.
+        /// </summary>
+        private static T? ReadIfPresent<T>(string key, Func<ISharedPreferences, T> read) where T : struct
+        {
+            var preferences = Preferences;
+            if (!preferences.Contains(key))
+            {
+                return null;
+            }
+            return read(preferences);
+        }
+
         private static void Edit(Action<ISharedPreferencesEditor> change)
         {
             var editor = Preferences.Edit();
